The timeout handling in ServiceRequest.Execute is hard to follow. The _isTimeouted flag is overwritten on every poll. Sometimes it is set only to be cleared again straight away when the request is extended. A long comment is needed to explain the resulting dance. The 0.05-second poll step is also written out in two separate loops. I want the timeout window logic to read plainly and the polling step to live in one place. Behaviour must stay exactly as it is: when the continue delegate is asked, when a request counts as timed out, and what IsTimeouted reports.

Today Execute creates the WWW and records a timestamp. It then loops while neither _isTimeouted nor IsDone is true. After each wait it assigns _isTimeouted from the comparison "now minus timestamp is greater than _secondsForTimeout". If that is true and continueOnTimeoutDelegate returns true, it resets _isTimeouted to false and restarts the timestamp. So during an extension the field, which callers read through IsTimeouted, briefly holds true and then false again. The code only stays correct because nothing reads it between the two writes. The flag is doing two jobs at once: it is a scratch value for "the window has elapsed" and it is the final verdict.

I want the flag written only with its final meaning. The condition "the window has elapsed" becomes a plain if. Inside it, _isTimeouted is set to the negation of continueOnTimeoutDelegate(), and the window start is moved to now. When the delegate says stop, moving the window start does no harm. It is a local variable, and the loop ends on the next condition check because _isTimeouted is now true.

I keep the loop condition as it is, with both the _isTimeouted and IsDone checks. That keeps even odd uses of the public Execute identical, such as a second call on a request that already timed out. I also keep the comparison in the form "now minus start greater than the timeout". An equivalent deadline form ("now greater than start plus timeout") is tempting, but it can round differently at the boundary. This is meant to be a pure simplification.

Now the example the current comment gives: an 11-second timeout. Take a check 10.98 seconds after the window starts. Today the flag is assigned false, which it already was, and the delegate is not called. With the new lines the if is skipped, the flag is untouched, and the delegate is not called. Take a check 11.02 seconds in, with the delegate returning true. Today the flag becomes true, the delegate is called, the flag becomes false and the timestamp resets. With the new lines the delegate is called once, the flag is set to false, and the window start resets. Now take the same 11.02-second check with the delegate returning false. Both versions leave _isTimeouted true, and the loop exits. The delegate is called at exactly the same moments in every case, and Time.realtimeSinceStartup is read at the same points, except for one extra read when the delegate returns false.

One edge case is a download that finishes during the same wait in which the window runs out. Today the loop body still evaluates the timeout after the wait. If the delegate returns false, the request ends with both IsDone and IsTimeouted true. The new body evaluates the window the same way and never looks at IsDone inside the loop, so that combination is preserved. Callers that check IsTimeouted in their finished delegate see the same thing as before. The comment inside the loop describes the flag being set and then cleared, which will no longer be true, so I rewrite it to describe the window ending the request unless it is extended.

The second part is the poll step. InvokeImpl waits for a free slot, and Execute waits for the WWW, and each builds its own WaitForSeconds from TIME_BETWEEN_CHECKS. I put that in one private static method beside the constant, and both loops yield its result. It still returns a fresh WaitForSeconds on every call, so this is not caching and the timing is unchanged. The nested ServiceRequest can call a private static member of ServiceManager, so no visibility needs to change. The header comment's "polling every 0.05 seconds" stays accurate.

Nothing public changes. Call, ServiceRequest's constructor, Execute's signature, and the WWW, Progress, IsDone and IsTimeouted properties keep their shape. So the request code in the downloader, the remote, post and web resource services, and the ads API should compile and behave as before. The two-argument Call overload still passes a delegate that always returns false, and that now leads directly to _isTimeouted being true on the first elapsed check.

A test should pin down a few things with a small timeout and a WWW that never completes. The delegate should be called once per elapsed window. A true answer should keep the request running for another full window. A false answer should leave IsTimeouted true when the finished delegate runs. A request that completes in time should report IsTimeouted false and never call the continue delegate.

@@ -33,7 +33,7 @@
         // finished.
         while (_concurrentServices == MAX_CONCURRENT_SERVICES)
         {
-            yield return new WaitForSeconds(TIME_BETWEEN_CHECKS);
+            yield return WaitBetweenChecks();
         }
 
         _concurrentServices++;
@@ -110,22 +110,20 @@
             // download and Progress reads 0 until then.
             _www = _getWwwDelegate();
 
-            var timeStampForTimeout = Time.realtimeSinceStartup;
+            var windowStart = Time.realtimeSinceStartup;
 
             while (!_isTimeouted && !IsDone)
             {
-                yield return new WaitForSeconds(TIME_BETWEEN_CHECKS);
+                yield return WaitBetweenChecks();
 
-                // With an 11-second timeout, the first check more than 11 seconds after start sets
-                // the flag; if continueOnTimeoutDelegate returns true, the flag is cleared and a
-                // new 11-second window begins.
-                _isTimeouted = Time.realtimeSinceStartup - timeStampForTimeout > _secondsForTimeout;
+                // With an 11-second timeout, the first check more than 11 seconds after the window
+                // starts ends the request as timed out, unless continueOnTimeoutDelegate returns
+                // true, in which case a new 11-second window begins.
+                if (Time.realtimeSinceStartup - windowStart > _secondsForTimeout)
+                {
+                    _isTimeouted = !continueOnTimeoutDelegate();
 
-                if (_isTimeouted && continueOnTimeoutDelegate())
-                {
-                    _isTimeouted = false;
-
-                    timeStampForTimeout = Time.realtimeSinceStartup;
+                    windowStart = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -142,5 +140,11 @@
 
     private const float TIME_BETWEEN_CHECKS = 0.05f;
 
+    // Shared poll step for waiting on a free slot and on the WWW.
+    private static WaitForSeconds WaitBetweenChecks()
+    {
+        return new WaitForSeconds(TIME_BETWEEN_CHECKS);
+    }
+
     private int _concurrentServices;
 }
